The looping two-cursor demo keeps its place when its object is hidden. Unity stops calling Update on a disabled object, so if the tutorial page is switched away mid-demo, reopening it resumes exactly where it stopped: cursors halfway along their paths, or splashes still showing from the final pause. A returning player then sees the middle of the sequence instead of its start.

The demo should start over from its first frame whenever it is shown again. Other code should also be able to restart it on demand, and it should be possible to keep the old resume behaviour if wanted.

Today all of the demo's progress lives in three private fields: `stage`, `currentTime` and `waitTime`. Update reads `waitTime` first and hands off to `wait` while it is positive. Otherwise it advances `currentTime` by `Time.deltaTime` and acts on `stage`. The only place that puts things back to the first frame is the block inside `wait` guarded by `waitTime < 0 && stage == stages`. That block moves both cursors to `positions[0]` and `positions[2]`, hides both splashes, zeroes `stage` and sets both tiles to `sprites[0]`. Nothing else ever rewinds the demo.

When the object is disabled, Unity stops calling Update, so those three fields simply freeze. Take an object hidden 0.3 seconds into stage 0. `currentTime` is 0.3 and `times[0]` is 0.5, so the cursors sit at fraction 0.6 between their points. When the object is re-enabled, the next Update adds one frame's delta and carries on from about 0.6. Or take an object hidden during the final one-second pause with 0.4 seconds left. It comes back showing the changed tiles and both splashes, with `stage == stages`, and only resets after that remaining 0.4 seconds runs out. In both cases the viewer lands in the middle of the sequence, which defeats the point of a short tutorial animation.

The natural fix is to pull the reset out of `wait` into one public method, `Restart`, and call it from three places: the end of the last pause, `Start`, and a new `OnEnable`. Having one method means the three paths cannot drift apart. The reset in `wait` and the setup at the end of `Start` already duplicate the cursor and splash lines, and a third copy in `OnEnable` would make that worse. Making `Restart` public also lets whatever drives the tutorial rewind the demo explicitly, without toggling the object.

`Restart` has to clear the timing state as well as the visuals. That means `stage` to 0, `currentTime` to 0 and `waitTime` to 0. A call made at an arbitrary moment can land mid-stage with `currentTime` partway up, or mid-pause with `waitTime` positive, and leaving either would make the first frames after a restart behave oddly. For the existing call from `wait` this is harmless. Today `waitTime` is left slightly negative there, and zero passes the same `waitTime > 0` test in Update. `currentTime` is already zero by then, because stage 1 zeroed it before starting the pause. So the next Update still starts stage 0 at the same moment. The comment in `wait` that describes `waitTime` being left negative becomes false and needs rewording.

Ordering is the tricky part. Unity calls `OnEnable` before `Start`, and when the component is created through `AddComponent` it fires immediately, during that call. That is before `cursor`, `sprites`, the tiles and the splashes have been assigned by the code that adds it, and before `Start` has built `positions`. So `Restart` must ignore calls while `positions` is still null. I prefer that guard to checking each reference separately. `positions` is exactly what `Start` creates, so a null value means "not set up yet", and it also protects an outside caller who calls `Restart` too early. `Start` then performs the first setup by calling `Restart` itself after filling `positions` and `times`.

Calling `Restart` from `Start` has one visible side effect: both tiles are set to `sprites[0]` at startup, which `Start` does not do today. That is the same frame the loop returns to after every cycle, and the loop's reset state shows `sprites[0]` on both tiles. So the first cycle now matches every later one. The other fields `Restart` touches are already zero at that point, so nothing else changes at startup.

I make the restart-on-enable behaviour an option, `restartOnEnable`, defaulting to true. A bool field rather than a fixed behaviour costs little, and it lets a scene that wants the demo to pick up where it left off keep doing so. It is public like the other configured fields, so it can be set right after `AddComponent` alongside them.

I considered resetting in `OnDisable` instead. The trouble is that an object being torn down would then run the reset during destruction, touching splash objects that may already be going away. Resetting on enable only does work when the demo is about to be seen again, which is the moment it matters.

With the change, the two examples behave differently. The object hidden at 0.3 seconds into stage 0 comes back with the cursors on `positions[0]` and `positions[2]`, `stage` 0 and `currentTime` 0, and the glide replays from the start. The object hidden during the final pause comes back showing both tiles on `sprites[0]` with both splashes inactive, instead of the changed tiles and splashes, and the full half-second glide follows.

A test should pin down three things. First, after the demo has run into its final pause, disabling and re-enabling the object shows both tiles on the first sprite with both splashes inactive on the next frame. Second, with `restartOnEnable` cleared, the same toggle keeps the splash state. Third, the normal loop over a few seconds still alternates between only the two states the existing loop check expects.

@@ -3,7 +3,8 @@
  * tiles change sprite and splash objects appear, and after a pause everything resets. Update runs
  * a small state machine on stage, currentTime and waitTime. While waitTime is positive, Update
  * only calls wait, which counts the pause down and restores the starting state once the last stage
- * has finished.
+ * has finished. Disabling and re-enabling the object starts the demo over from its first frame
+ * unless restartOnEnable is cleared; Restart does the same on demand.
  */
 using UnityEngine;
 
@@ -41,6 +42,12 @@
     /// </summary>
     private float waitTime;
 
+    /// <summary>
+    /// When true, the demo starts over from stage 0 each time the object is enabled again, instead
+    /// of resuming wherever it was when it was hidden.
+    /// </summary>
+    public bool restartOnEnable = true;
+
     private void Start()
     {
         stages = 2;
@@ -59,11 +66,17 @@
         times[0] = 0.5f;
         times[1] = 0.01f;
 
-        cursor.transform.position = positions[0];
-        cursor2.transform.position = positions[2];
+        Restart();
+    }
 
-        splash1.SetActive(false);
-        splash2.SetActive(false);
+    private void OnEnable()
+    {
+        // Unity calls OnEnable once before Start, while positions is still unset; Restart ignores
+        // that call and Start performs the first setup itself.
+        if (restartOnEnable)
+        {
+            Restart();
+        }
     }
 
     private void Update()
@@ -124,20 +137,37 @@
     {
         waitTime -= Time.deltaTime;
 
-        // Pauses between stages simply expire here; only the final pause resets. waitTime is left
-        // slightly negative, so the next Update resumes at stage 0 with currentTime already
-        // zeroed.
+        // Pauses between stages simply expire here; only the final pause resets, and Restart
+        // clears waitTime and currentTime so the next Update resumes at stage 0.
         if(waitTime < 0 && stage == stages)
         {
-            cursor.transform.position = positions[0];
-            cursor2.transform.position = positions[2];
-
-            splash1.SetActive(false);
-            splash2.SetActive(false);
-
-            stage = 0;
-            tile.sprite = sprites[0];
-            tile2.sprite = sprites[0];
+            Restart();
         }
     }
+
+    /// <summary>
+    /// Puts the demo back to its first frame: cursors on their start points, splashes hidden, both
+    /// tiles on sprites[0], and the stage timer and pause cleared. Calls made before Start has set
+    /// up the positions are ignored.
+    /// </summary>
+    public void Restart()
+    {
+        if (positions == null)
+        {
+            return;
+        }
+
+        stage = 0;
+        currentTime = 0;
+        waitTime = 0;
+
+        cursor.transform.position = positions[0];
+        cursor2.transform.position = positions[2];
+
+        splash1.SetActive(false);
+        splash2.SetActive(false);
+
+        tile.sprite = sprites[0];
+        tile2.sprite = sprites[0];
+    }
 }
